The description box of the sync folder control shows its gray hint only until it is first entered. A user who clicks in and leaves without typing gets a blank box, with nothing to say what belongs there. The control also declares a description limit of 300 characters but shows no running count against it while the user types.

Bring the gray hint back whenever the box is left empty, and show a live count against the limit that turns red above it. The count may take a line of the box's height. It must not shorten or reject text, and callers must read the same descriptions as today.

The description box has two states, and `_descIsPlaceholder` says which one applies. It starts as true, with gray text in the box. The `Enter` handler empties the box, turns the text black and sets the flag to false. The `SyncFolderDesc` setter does the same with a non-empty value. Both transitions go from placeholder to real text, and no code goes the other way.

That one-way step is the cause of the first problem. Suppose a user tabs through the form. On reaching the description, the `Enter` handler sets `Text` to "" and the flag to false. When focus moves on, nothing is attached to `Leave`, so the box stays blank for as long as the control lives. Merely passing through the field destroys its hint.

The second problem is the limit. `MAX_SYNC_FOLDER_DESC_LENGTH` is public and equals 300, so the dialogs that host this control probably check it when the user confirms. That is late feedback for someone writing a long description. The control owns both the text and the constant, so it is the natural place to show how much room is left.

To restore the hint I need its text, and the code does not keep it: the `Enter` handler overwrites the only copy this class holds. The text comes from the resources applied to `descTextBox`, so it is probably localized, and I don't want a second literal in code. Reading `descTextBox.Text` in the constructor, straight after `InitializeComponent()`, is safe because no caller can have touched the control by then. I store it in `_descPlaceholderText`.

The handler for `Leave` then has a simple rule: if the flag is false and the text has length 0, show the placeholder again. I deliberately do not trim. A description of two spaces is real text as far as the flag is concerned, and callers receive it as typed today. Treating it as empty would turn "  " into "" for them, which is a change nobody asks for.

What callers read does not move. According to the header comment, `SyncFolderDesc` reads as an empty string while the flag is true. A box left empty therefore yields "" today because its text is empty, and will yield "" afterwards because the flag is true again. The setter keeps its `string.IsNullOrEmpty` test, so `SyncFolderConfigDialog` and `SyncFolderWizardForm`, which both assign "" during their own setup, still leave the placeholder alone.

With a third transition, I prefer one method that performs all of them over a third copy of the same three assignments. `SetDescBox` takes the flag value and the text, and derives gray or black from the flag. The `Enter` handler, the `Leave` handler and the setter all go through it, so flag, colour and text cannot drift apart.

The order inside that method matters once a counter listens to `TextChanged`. The present code assigns `Text` first and the flag last. With that order, a handler running during the assignment would still see the placeholder state and count 0 for a real description. I set the flag first. There is also a quieter case: assigning the text the box already holds raises no `TextChanged`. If a stored description happens to equal the hint, only the flag and the colour change, and the counter would stay at 0. So `SetDescBox` calls `UpdateDescCount` itself at the end, and the event covers typing and pasting.

The counter uses `SyncFolderDesc.Length` rather than `descTextBox.Text.Length`. That makes the hint count as 0, and it measures exactly the string a caller gets, including both characters of each line break. If a dialog trims the description before checking it, the two figures could differ by the trimmed whitespace; that still has to be checked, but the raw value is the one this control can stand behind.

I considered setting `MaxLength` on the text box instead. It would cut a long paste without telling the user, and it would not apply to text assigned from code, so a longer stored description would still appear in full. A counter that turns red informs the user in both situations and leaves the decision to whoever validates the form. Its text is only two numbers and a slash, so it needs no translation.

Placement needs care, because position and size come from resources and I can't assume free space beside the box. I let a `Panel` take over the box's `Bounds`, `Anchor` and `TabIndex`, dock the counter at its bottom and let the box fill the rest. Everything stays inside the rectangle the box occupies now, so no neighbouring label is covered, and resizing keeps working through the anchor. The cost is one line of height. This relies on the box being multi-line, which is probable for a 300-character description but should be confirmed in the resources. The fill control has to be added to the panel before the bottom one, because docking is resolved from the last child to the first.

Two inputs show the difference. First, a caller assigns "Photos", and the user later erases it and moves on. Under the present lines the box is blank and stays so. Under the new lines the counter goes from "6 / 300" to "0 / 300" as the text is erased, and on leaving the box the gray hint returns, while `SyncFolderDesc` is "" either way. Second, a caller assigns a description of 320 characters. Today it appears in black with no remark. Afterwards it appears in the same way, uncut, with a red "320 / 300" under it. At exactly 300 characters the counter stays gray, because the comparison is strictly greater than.

Some moments raise no `Leave`, for example when the user presses Enter and the form's accept button fires while focus is still in the box. The flag is then false and the text empty, so the result is "" and nothing is lost. Re-entering a restored box runs the same `Enter` branch again, because the flag is true once more. The header comment speaks of entering the box "the first time", which stops being accurate, so it has to describe the full cycle and the counter.

A test should host the control on a form and pin the cycle: enter and leave without typing gives back the original hint in gray with `SyncFolderDesc` equal to "", and entering again clears it. It should check that whitespace survives leaving, and that assigning "" after a real value still changes nothing. For the counter, 0, 300 and 301 characters are the interesting lengths, together with a value equal to the hint text, which must show its own length and not 0. A look at the layout in both host forms, at normal and enlarged font scaling, completes the check.

@@ -1,9 +1,12 @@
 /*
  * Edits a sync folder's name and description; the description box starts with gray text that acts
- * as a placeholder. _descIsPlaceholder tracks that state. Entering the box the first time clears
- * the text and turns it black, and setting a non-empty value from code does the same. While the
- * flag stays true, SyncFolderDesc reads as an empty string, so the placeholder text never reaches
- * callers.
+ * as a placeholder. _descIsPlaceholder tracks that state. Entering the box while the placeholder
+ * is shown clears it and turns the text black, and setting a non-empty value from code replaces
+ * it. Leaving the box empty brings the placeholder back. While the flag is true, SyncFolderDesc
+ * reads as an empty string, so the placeholder text never reaches callers.
+ *
+ * A counter under the box compares the length of SyncFolderDesc with MAX_SYNC_FOLDER_DESC_LENGTH
+ * and turns red above it. It only informs the user; it neither shortens nor rejects text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
 
         private bool _descIsPlaceholder = true;
 
+        // Text the description box gets from the resources, kept so that it can be shown again.
+        private string _descPlaceholderText = "";
+
         private IContainer components;
 
         private Label label1;
@@ -33,9 +39,17 @@
 
         private Label label4;
 
+        private Panel descPanel;
+
+        private Label descCountLabel;
+
         public SyncFolderDescControl()
         {
             InitializeComponent();
+
+            _descPlaceholderText = descTextBox.Text;
+
+            UpdateDescCount();
         }
 
         /// <summary>
@@ -52,12 +66,44 @@
         {
             if (_descIsPlaceholder)
             {
-                descTextBox.Text = "";
-
-                descTextBox.ForeColor = Color.Black;
-
-                _descIsPlaceholder = false;
-            }
+                SetDescBox(false, "");
+            }
+        }
+
+        private void OnDescLeave(object sender, EventArgs e)
+        {
+            // Whitespace is kept, because callers receive it as typed.
+            if (!_descIsPlaceholder && descTextBox.Text.Length == 0)
+            {
+                SetDescBox(true, _descPlaceholderText);
+            }
+        }
+
+        private void OnDescTextChanged(object sender, EventArgs e)
+        {
+            UpdateDescCount();
+        }
+
+        private void SetDescBox(bool isPlaceholder, string text)
+        {
+            // The flag goes first: assigning Text raises TextChanged, and the counter depends on it.
+            _descIsPlaceholder = isPlaceholder;
+
+            descTextBox.ForeColor = isPlaceholder ? Color.Gray : Color.Black;
+
+            descTextBox.Text = text;
+
+            // Assigning the text that the box already holds raises no TextChanged.
+            UpdateDescCount();
+        }
+
+        private void UpdateDescCount()
+        {
+            int length = SyncFolderDesc.Length;
+
+            descCountLabel.Text = string.Format("{0} / {1}", length, MAX_SYNC_FOLDER_DESC_LENGTH);
+
+            descCountLabel.ForeColor = length > MAX_SYNC_FOLDER_DESC_LENGTH ? Color.Red : Color.Gray;
         }
 
         public string SyncFolderName { get { return nameTextBox.Text; } set { nameTextBox.Text = value; } }
@@ -78,11 +124,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    descTextBox.Text = value;
-
-                    descTextBox.ForeColor = Color.Black;
-
-                    _descIsPlaceholder = false;
+                    SetDescBox(false, value);
                 }
             }
         }
@@ -117,6 +159,12 @@
 
             label4 = new Label();
 
+            descPanel = new Panel();
+
+            descCountLabel = new Label();
+
+            descPanel.SuspendLayout();
+
             SuspendLayout();
 
             resources.ApplyResources(label1, StringTable.DecodeString(100267));
@@ -143,6 +191,35 @@
 
             descTextBox.Enter += OnDescEnter;
 
+            descTextBox.Leave += OnDescLeave;
+
+            descTextBox.TextChanged += OnDescTextChanged;
+
+            // The panel takes the place that the resources give the box, so the counter needs no
+            // space outside it.
+            descPanel.Name = "descPanel";
+
+            descPanel.Bounds = descTextBox.Bounds;
+
+            descPanel.Anchor = descTextBox.Anchor;
+
+            descPanel.TabIndex = descTextBox.TabIndex;
+
+            descTextBox.Dock = DockStyle.Fill;
+
+            descCountLabel.Name = "descCountLabel";
+
+            descCountLabel.AutoSize = true;
+
+            descCountLabel.Dock = DockStyle.Bottom;
+
+            descCountLabel.TextAlign = ContentAlignment.MiddleRight;
+
+            // The filling control is added first, so that the counter is docked before it.
+            descPanel.Controls.Add(descTextBox);
+
+            descPanel.Controls.Add(descCountLabel);
+
             resources.ApplyResources(label4, StringTable.DecodeString(100341));
 
             label4.Name = StringTable.DecodeString(100341);
@@ -155,7 +232,7 @@
 
             Controls.Add(label4);
 
-            Controls.Add(descTextBox);
+            Controls.Add(descPanel);
 
             Controls.Add(nameTextBox);
 
@@ -166,6 +243,10 @@
             Controls.Add(label1);
 
             Name = StringTable.DecodeString(100366);
+
+            descPanel.ResumeLayout(false);
+
+            descPanel.PerformLayout();
 
             ResumeLayout(false);
 
